Topics can be added and removed while the server is running, but event routing does not hold up when that happens. A client that connects while its topic is being registered, or whose last events arrive after the topic is removed, can hit a failed lookup, and its callback never runs. Every session should report to the callbacks its topic was registered with, for its whole life, even if the topic is later removed or added again. Adding, removing and listing topics from several threads must be safe. A topic may be listed just before its path answers.

The handlers find their callbacks at the last possible moment. Each of the four indexes `_topicDelegates` with the session's topic when an event arrives, so an event is only delivered if the entry exists at that instant. That is fine when every topic is set up before the server starts and none ever leaves. It is not fine for a class that offers `AddTopic` and `RemoveTopic` as ordinary public methods, because sessions live on the library's threads and do not wait for either method to finish.

The first hole is in `AddTopic`. It calls `AddService` first and stores the callbacks afterwards. On a running server the path probably accepts clients as soon as `AddService` returns, so a session can open before the dictionary knows the topic. The comment there gives the reason for the order: a failing `AddService` should leave no callbacks behind. That goal is right, but the price is a window in which a live session has nowhere to report.

Take `AddTopic("Chat", openDelegate: onOpen)` on a running server, with a client reaching `/chat` just after the service is registered. Today `OnOpenHandler` runs with topic `chat`, evaluates `_topicDelegates["chat"]`, and gets a `KeyNotFoundException`. The `?.` after the indexer does not help, since the indexer throws instead of yielding null. `onOpen` never hears about that client, although its later messages may arrive normally once the entry is there.

The second hole is at the other end. `RemoveTopic` removes the service and then the dictionary entry, and any event still in flight after that fails in the same way. There is also a re-entrant form. Suppose `chat` has two sessions and the Close callback itself calls `RemoveTopic("chat")`. The nested call still finds the key, asks for the service to be removed again, and drops the entry. If the library is still working through its sessions, the second one closes with no entry to find, and its Close callback is lost.

The third weakness is the dictionary itself. Handlers read it, `CurrentTopics` enumerates its keys, and the two topic methods modify it, with no coordination at all. `Dictionary` does not support reads alongside a write. Two threads adding `Chat` and `chat` together can also both pass the `ContainsKey` check before either has stored anything.

All of this has one cause: the callbacks belong to the session but are fetched from shared state that changes independently. The initializer passed to `AddService` already runs for each new session and sets its topic and handlers, so it is the natural place to hand over the callbacks too. I build the `ServerEvents` object before registering the service and let the initializer capture it. Each handler then takes that object as its first argument and needs no lookup.

The smaller alternative is to swap in a `ConcurrentDictionary` and use `TryGetValue` in the handlers. That removes the exception but not the loss: the early client would still have its open event dropped, only silently. Storing the callbacks before calling `AddService` closes the early window but does nothing for late events, and it leaves a removed and re-added topic delivering an old session's events to the new callbacks. Binding per session settles all three.

Re-adding deserves spelling out because the result differs. If `chat` is registered with callback A, removed, and registered again with callback B, a late close from an old session currently indexes `chat` and reaches B, which never saw that session open. With bound callbacks it reaches A. That is the pairing a caller keeping per-session state needs. The cost is that a callback object stays alive as long as some session or service refers to it, which is a small price.

Once the handlers stop looking anything up, the dictionary's values have no reader. What remains is a set of lower-cased names, used to refuse duplicates and to answer `CurrentTopics`. I therefore replace it with a `HashSet<string>` called `_topics`, guarded by `_topicLock`. Keeping the `ServerEvents` values would suggest they still matter. The existing comments that describe the lookup have to change with it, since they would otherwise explain a route that no longer exists.

The lock must not be held across calls into the library. Removing a service probably closes its sessions and so runs Close callbacks, and those may use this server's own methods. Stopping the server may run callbacks under a lock of the library's own, and an `AddTopic` holding my lock while waiting for that one could deadlock with a callback reading `CurrentTopics`. So the lock covers only operations on the set: short, and with no foreign code inside.

That shapes `AddTopic`. It reserves the name first, with `_topics.Add(key)` doing the check and the insertion together, and throws the existing message when the name is taken. Then it calls `AddService` outside the lock. If that throws, the reservation is released and the same exception continues to the caller, so a failed registration still leaves nothing behind. The visible side effect is that `CurrentTopics` can include a name slightly before its path is live, where today it appears slightly after. I prefer that to letting two registrations race.

`RemoveTopic` needs similar care. It checks the set, releases the lock, and calls `RemoveService`, whose boolean result says whether this call actually removed the service. Only then does it take the name out. With two concurrent removals, the one that finds no service leaves the set alone, so it cannot erase a name that a third thread has just registered again. In the re-entrant case, the nested call should find the service already gone and do nothing, and the outer call finishes the job. An unknown topic still returns quietly.

The public surface keeps its shape. `AddTopic`, `RemoveTopic` and `CurrentTopics` have the same signatures, and the duplicate-topic text is unchanged. The server manager passes connection settings to the constructor and exposes events of the same delegate types, and none of that is touched. `CurrentTopics` still returns a fresh list, now copied under the lock, so a caller can enumerate or alter its copy without affecting the server.

Tests should pin the ownership rule more than the timing. One should add a topic to a running server, connect straight away, and expect the open callback to fire. One should register `chat` with A, remove it while a client is connected, and expect the close event at A. Another should call `RemoveTopic` from inside a Close callback with two clients connected and expect two close notifications and an empty topic list. Finally, parallel `AddTopic` calls with `Chat` and `chat` should give one success and one "Topic already exists." failure, and a topic `AddService` rejects should not remain in `CurrentTopics`. The order of sessions during a removal belongs to the library, so no test should depend on it.

@@ -2,9 +2,10 @@
  * Hosts one websocket-sharp server on an address and port, with one service path per topic, and
  * routes each session's events to the callbacks registered for that topic. AddTopic registers a
  * GenericService at "/topic", whose per-session initializer points it at this server's four
- * handlers. AddTopic also stores the topic's callbacks in a dictionary keyed by the lower-cased
- * topic. The handlers look the callbacks up by topic and pass them model objects plus the shared
- * ServerInfo. Topics, paths and lookups are all lower-cased, so "Chat" and "chat" are one topic.
+ * handlers and binds the topic's callbacks to that session for as long as it lives. The handlers
+ * pass those callbacks model objects plus the shared ServerInfo. The names of the current topics
+ * are kept in a locked set, so topics can be added and removed while the server runs. Topics,
+ * paths and lookups are all lower-cased, so "Chat" and "chat" are one topic.
  */
 using FENRATRA.Talnedor.Network.WebSocket.Models;
 using FENRATRA.Talnedor.Network.WebSocket.Services;
@@ -22,10 +23,11 @@
         private WebSocketServer _webSocketServer;
         private readonly ServerInfo _myInfo;
         /// <summary>
-        /// Keyed by lower-cased topic; the key set is what CurrentTopics reports and what the
-        /// handlers index into.
+        /// Lower-cased names of the current topics, as reported by CurrentTopics. Every access
+        /// holds _topicLock, which is never held while calling into the WebSocket library.
         /// </summary>
-        private Dictionary<string, ServerEvents> _topicDelegates = new Dictionary<string, ServerEvents>();
+        private readonly HashSet<string> _topics = new HashSet<string>();
+        private readonly object _topicLock = new object();
 
         public delegate void CloseEventHandler(ServerInfo server, CloseInfo info);
         public delegate void ErrorEventHandler(ServerInfo server, MessageError error);
@@ -76,47 +78,82 @@
         public void AddTopic(string topic, MessageReceivedEventHandler messageReceivedDelegate = null, ErrorEventHandler errorDelegate = null,
             OpenEventHandler openDelegate = null, CloseEventHandler closeDelegate = null)
         {
-            if (_topicDelegates.ContainsKey(topic.ToLower()))
+            var key = topic.ToLower();
+            lock (_topicLock)
             {
                 // Adding a topic again in any letter case throws rather than replacing its
                 // callbacks.
-                throw new Exception($"Topic already exists. [{topic}]");
-            }
-            // The initializer runs for each new session, giving that session's service the topic
-            // and this server's handlers.
-            _webSocketServer.WebSocketServices.AddService<GenericService>($"/{topic.ToLower()}", (g) =>
-            {
-                g.Topic = topic.ToLower();
-                g.OnMessageEvent = OnMessageHandler;
-                g.OnErrorEvent = OnErrorHandler;
-                g.OnOpenEvent = OnOpenHandler;
-                g.OnCloseEvent = OnCloseHandler;
-            });
-            // Registered after the service, so a failure in AddService leaves no callbacks behind.
-            _topicDelegates.Add(topic.ToLower(), new ServerEvents
+                if (!_topics.Add(key))
+                {
+                    throw new Exception($"Topic already exists. [{topic}]");
+                }
+            }
+            var events = new ServerEvents
             {
                 MessageReceived = messageReceivedDelegate,
                 Error = errorDelegate,
                 Open = openDelegate,
                 Close = closeDelegate
-            });
+            };
+            try
+            {
+                // The initializer runs for each new session, giving that session's service the
+                // topic and this server's handlers, bound to the callbacks registered here.
+                _webSocketServer.WebSocketServices.AddService<GenericService>($"/{key}", (g) =>
+                {
+                    g.Topic = key;
+                    g.OnMessageEvent = (t, id, e) => OnMessageHandler(events, t, id, e);
+                    g.OnErrorEvent = (t, id, e) => OnErrorHandler(events, t, id, e);
+                    g.OnOpenEvent = (t, id) => OnOpenHandler(events, t, id);
+                    g.OnCloseEvent = (t, id, e) => OnCloseHandler(events, t, id, e);
+                });
+            }
+            catch
+            {
+                // A failure in AddService leaves no topic behind.
+                lock (_topicLock)
+                {
+                    _topics.Remove(key);
+                }
+                throw;
+            }
         }
 
         public void RemoveTopic(string topic)
         {
-            if (!_topicDelegates.ContainsKey(topic.ToLower()))
-            {
-                return;
-            }
-            _webSocketServer?.WebSocketServices.RemoveService($"/{topic.ToLower()}");
-            _topicDelegates.Remove(topic.ToLower());
+            var key = topic.ToLower();
+            lock (_topicLock)
+            {
+                if (!_topics.Contains(key))
+                {
+                    return;
+                }
+            }
+            // Only the call that really removed the service drops the name, so overlapping
+            // removals cannot erase a topic that has been added again in the meantime.
+            if (_webSocketServer?.WebSocketServices.RemoveService($"/{key}") == true)
+            {
+                lock (_topicLock)
+                {
+                    _topics.Remove(key);
+                }
+            }
         }
 
         /// <summary>
         /// Builds a new list of lower-cased topics on each read, so changing the list does not
-        /// change the dictionary.
+        /// change the server's topics.
         /// </summary>
-        public List<string> CurrentTopics { get => _topicDelegates.Keys.ToList(); }
+        public List<string> CurrentTopics
+        {
+            get
+            {
+                lock (_topicLock)
+                {
+                    return _topics.ToList();
+                }
+            }
+        }
 
         public bool BroadcastMessage(string data, string topic, Action completed = null)
         {
@@ -181,11 +218,11 @@
             }
         }
 
-        private void OnMessageHandler(string topic, string id, MessageEventArgs eventArgs)
-        {
-            // The topic is the lower-cased key set on the session in AddTopic, so it indexes the
-            // dictionary directly; the session id becomes ClientId.
-            _topicDelegates[topic]?.MessageReceived?.Invoke(_myInfo, new IncomingMessage
+        private void OnMessageHandler(ServerEvents events, string topic, string id, MessageEventArgs eventArgs)
+        {
+            // The topic and the callbacks are the ones AddTopic bound to the session; the session
+            // id becomes ClientId.
+            events.MessageReceived?.Invoke(_myInfo, new IncomingMessage
             {
                 ClientId = id,
                 MessageString = eventArgs.Data,
@@ -194,9 +231,9 @@
             });
         }
 
-        private void OnErrorHandler(string topic, string id, ErrorEventArgs eventArgs)
-        {
-            _topicDelegates[topic]?.Error?.Invoke(_myInfo, new MessageError
+        private void OnErrorHandler(ServerEvents events, string topic, string id, ErrorEventArgs eventArgs)
+        {
+            events.Error?.Invoke(_myInfo, new MessageError
             {
                 Topic = topic,
                 SessionId = id,
@@ -205,19 +242,19 @@
             });
         }
 
-        private void OnOpenHandler(string topic, string id)
-        {
-            _topicDelegates[topic]?.Open?.Invoke(_myInfo, new OpenInfo
+        private void OnOpenHandler(ServerEvents events, string topic, string id)
+        {
+            events.Open?.Invoke(_myInfo, new OpenInfo
             {
                 Topic = topic,
                 SessionId = id
             });
         }
 
-        private void OnCloseHandler(string topic, string id, CloseEventArgs eventArgs)
+        private void OnCloseHandler(ServerEvents events, string topic, string id, CloseEventArgs eventArgs)
         {
             // The close code, reason and clean flag are copied from websocket-sharp's close event.
-            _topicDelegates[topic]?.Close?.Invoke(_myInfo, new CloseInfo()
+            events.Close?.Invoke(_myInfo, new CloseInfo()
             {
                 Topic = topic,
                 SessionId = id,
